The external references saved by the open document action cover only the settings part and the main document part. Linked pictures in headers or footers, and linked workbooks behind charts, never reach the variable, so a workflow that checks a document for outside dependencies can be told there are none when there are some. Workflow authors should be able to set `include_nested_references` on the action to get the targets of every part the main document leads to, after those listed today. It must be off by default, and workflows that do not set it must keep their current result.

The action builds the saved string from exactly two sources: `ExternalRelationships` on the `DocumentSettingsPart` and `ExternalRelationships` on the `MainDocumentPart`. Each relationship contributes its `Uri`, settings first, and the lot is joined with "|". In the Open XML packaging model, though, every part owns its own relationships. A picture linked from a header belongs to the header part, and a workbook linked from a chart belongs to the chart part. Neither shows up in the main part's collection, so neither is ever read.

That makes the result misleading and not merely short. An empty string looks like a document with no outside dependencies, while it really says that two particular parts have none. Someone using the variable to decide whether a document can be archived or sent on its own has no way to tell the two apart.

I could name the missing parts one at a time: header parts, footer parts, footnotes, endnotes, comments. That matches the existing expression, which already names its two sources, but the expression would grow with each kind and still miss charts, which can hang below a header as well as directly below the main part. Following `Parts` from each part reaches all of them with one rule and needs no list to maintain. Since the settings and main parts are just the first two parts of that walk, one helper can serve both the present result and the wider one.

I do not want to widen the result unconditionally. Saved workflows probably split or compare this string, and extra entries would change their behaviour without anyone having touched them. So the wider collection is a parameter, `include_nested_references`, read in the same way as `report_error`: resolved with `false` and the default "false", then passed through `BoolFromString`. It also has to join the `Parameters` set, because that is where the action declares the names it accepts. Whether a designer screen or a translation file needs an entry for the new name still has to be checked.

Order matters as much as content. The helper puts the settings part in the list first, if there is one, and then the main part, and without the option it stops there. With the option, further parts are appended behind those two, so the wider string always begins with what the narrow one contains. Among the appended parts the order is level by level, in whatever order the SDK returns `Parts`; I would not promise that it follows the reading order of the document.

Take a document whose settings part points at t.dotx, whose main part links img.png and whose only header links logo.png. Today the variable receives "t.dotx|img.png", and logo.png is lost. Without the option the new code gives the same "t.dotx|img.png"; with it, "t.dotx|img.png|logo.png". If the header is the only part with a link, today's value is an empty string, and with the option it becomes "logo.png".

The walk needs care because package parts form a graph and not a strict tree. A part can be reached from several places, and parts can refer back to one another, so a plain recursion could repeat targets or never finish. A `HashSet` seeded with the first two parts lets each part in once, which also stops the settings part from being listed again when it turns up among the main part's children. Growing the list while indexing through it gives the level order without recursion. Two relationships with the same target still yield two entries, as they do now within one part; removing duplicates would be a different request.

A document without a main part gives an empty list, hence an empty string, which is what the null-conditional chain with empty fallbacks produces at present. A missing settings part is skipped in the same way. The option does nothing when `save_external_references_to` is empty, since collection only happens inside that condition. The helper runs inside the existing `try`, so a failure while walking the parts ends in the same `HandleError` call with the same load message. Ordinary hyperlinks stay out, because the SDK keeps them in a separate collection.

Tests should pin the string for the three-part document with the option absent, false and true, and the header-only document in both modes. A chart below a header shows that the walk goes deeper than one level, and a part shared by two headers shows that its targets appear once. A document without a settings part and one without external relationships cover the empty cases. The opening comment of the file describes only two sources, so it has to change along with the code.

@@ -1,8 +1,9 @@
 /*
  * Opens a Word document through the word manager and can save the document's external relationship
  * targets into a workflow variable. The targets come from the settings part and the main document
- * part and are joined with "|". Any exception, whether from opening or from collecting the
- * targets, is reported with the localized load message.
+ * part, on request also from every part reachable from them, such as headers, footers and charts,
+ * and are joined with "|". Any exception, whether from opening or from collecting the targets, is
+ * reported with the localized load message.
  */
 using System;
 using System.Collections.Generic;
@@ -15,7 +16,8 @@
 	public class OpenWordDocumentAction : IWorkflowExtensionAction
 	{
 		public IEnumerable<string> Parameters { get; } = new HashSet<string> {
-			"save_error_to", "save_success_to", "report_error", "file_path", "save_external_references_to"
+			"save_error_to", "save_success_to", "report_error", "file_path", "save_external_references_to",
+			"include_nested_references"
 		};
 
 		private readonly IWorkflowEngine _engine;
@@ -42,6 +44,8 @@
 			string saveReferences = parameters.GetParameterResolved( "save_external_references_to" );
 			bool reportError = _engine.BoolFromString( parameters.GetParameterResolved( "report_error", false, "false" ) );
 			string filePath = parameters.GetParameterResolved( "file_path" );
+			// Off by default, so that existing workflows keep the settings and main part targets only.
+			bool includeNested = _engine.BoolFromString( parameters.GetParameterResolved( "include_nested_references", false, "false" ) );
 
 			// Success is recorded before the document is opened; a failure passes saveSuccess on
 			// to HandleError.
@@ -55,10 +59,12 @@
 				// The targets are only collected when a variable name for them is given.
 				if ( !string.IsNullOrEmpty( saveReferences ) )
 				{
-					// Settings-part targets come first, then main-part ones, joined with "|"; an
-					// empty result is an empty string. A missing part adds no targets.
-					var references = ( document.Document.MainDocumentPart?.DocumentSettingsPart?.ExternalRelationships ?? [] ).Select( reference => reference.Uri )
-						.Concat( ( document.Document.MainDocumentPart?.ExternalRelationships ?? [] ).Select( reference => reference.Uri ) );
+					// Settings-part targets come first, then main-part ones, then those of the nested
+					// parts if requested, joined with "|"; an empty result is an empty string. A
+					// missing part adds no targets.
+					var references = GetReferenceParts( document.Document.MainDocumentPart, includeNested )
+						.SelectMany( part => part.ExternalRelationships )
+						.Select( reference => reference.Uri );
 					// For example, a settings-part target t.dotx and a main-part target img.png
 					// give "t.dotx|img.png".
 					string stringReferences = string.Join( "|", references );
@@ -72,5 +78,35 @@
 				_engine.HandleError( action, saveSuccess, saveError, reportError, "", _engine.Localization.AddWrapperWithDefault( "i18n_office_error_unable_to_load_document", "Unable to load the document \"{0}\".", filePath ), ex );
 			}
 		}
+
+		// Lists the parts whose external relationships are saved: the settings part, the main part
+		// and, with includeNested, every other part that can be reached from these two.
+		private static List<OpenXmlPart> GetReferenceParts( MainDocumentPart mainPart, bool includeNested )
+		{
+			var parts = new List<OpenXmlPart>();
+			if ( mainPart == null )
+				return parts;
+
+			if ( mainPart.DocumentSettingsPart != null )
+				parts.Add( mainPart.DocumentSettingsPart );
+			parts.Add( mainPart );
+
+			if ( !includeNested )
+				return parts;
+
+			// Parts can be shared and can refer back to one another, so each one is listed once.
+			// The list grows while it is walked, which yields the nested parts level by level.
+			var visited = new HashSet<OpenXmlPart>( parts );
+			for ( int i = 0; i < parts.Count; i++ )
+			{
+				foreach ( IdPartPair child in parts[i].Parts )
+				{
+					if ( visited.Add( child.OpenXmlPart ) )
+						parts.Add( child.OpenXmlPart );
+				}
+			}
+
+			return parts;
+		}
 	}
 }
